Code that writes a client action's name, description, function flag, icon and public flag has to assign each one separately and never learns whether any of those writes had an effect. Callers that reapply known values therefore cannot tell an action that was already up to date from one they just altered. Provide one call that applies all five values and reports whether anything was actually stored. In that call, an icon with the same bytes as the current one must not count as a change. The existing properties and the existing name setter must keep behaving as they do today.

Each of the details of a client action is written by a private Set method that already knows the answer a caller wants. SetPublic, for instance, compares `_public` with the incoming value and does its work only when they differ. The method returns void, though, so that knowledge is dropped as soon as it has been used, and the public property on top of it has no way to pass it on.

A caller can try to work it out by reading each property before and after. That is clumsy, and for two of the values it is easy to get wrong. The description is normalized before it is compared, so checking the raw text against the stored text may suggest a change where none happens. The name is normalized too, and with SetReason.PropertyChanged it also goes through clash resolution, so the stored name may not be the one passed in.

The sensible place to produce the answer is therefore the comparison itself. I make SetName, SetDescription, SetIsFunction, SetImage and SetPublic return bool: true after the lock is released on the path that stored the value, false when the comparison finds nothing to do. The order of recording, assigning and notifying inside the lock is untouched.

On top of these I add one public method, `UpdateDetails`, which takes the five values, passes each to its Set method with SetReason.PropertyChanged, and combines the results. Using the same reason as the property setters matters, because a name written this way must get the same clash resolution as one written through SetName(string).

The alternative is to leave the Set methods alone and compute the answer up front in the new method, comparing all five fields with the arguments. That would repeat the normalization of the name and description and the clash resolution in a second place, and the two copies could drift apart. A returned bool cannot disagree with what was stored, because both come from the same branch.

Changing the return type is safe for what I know of the callers. The merge code calls SetDescription, SetIsFunction, SetImage and SetPublic with SetReason.Merge as plain statements, and another flow class has a setter whose body is just a call to SetName(value). The public SetName(string) stays void in any case. Ignoring a bool result is legal in all those forms, including the expression-bodied property setters. Only a conversion of one of the private methods to a void delegate would stop compiling, which I think is unlikely but which a build settles.

The icon needs separate thought. SetImage compares array references, so a new array with identical bytes counts as a change. An importer that reads an icon from a file gets a fresh array every time, and a report based on that comparison would say true on every run. That would make the new call useless for the very callers that reapply known values.

I could switch SetImage itself to comparing contents, but that would alter every assignment to Image and the merge path as well, where a new array is stored today even if its bytes match. Nothing here requires that. Instead `UpdateDetails` replaces an incoming array by `_image` when both are non-null and SequenceEqual says they match. SetImage then sees the same reference and returns false. A null icon and an empty array remain different values, since the byte comparison runs only when both sides are arrays.

Take an action named "Save" with description "Stores the form", not a function, not public, and an icon of bytes 1, 2, 3. Today, assigning Image a newly allocated array of 1, 2, 3 enters the lock, creates a change field and raises the image update, and the caller hears nothing about it. With the new call, passing the same four other values and that new array finds the bytes equal, substitutes the stored array, and returns false with no change recorded, assuming clash resolution hands "Save" back for an action that already owns it.

Now pass the same values but with the public flag true. The first four Set methods return false, SetPublic finds false against true, records and stores the value, raises the public update and returns true, so the call returns true. Exactly one property update is raised. Under the present setters the same single update would occur for the flag, but the image assignment would add a second one.

Combining the results has one trap. Written with `||`, the first true would stop evaluation, so a changed name would leave the description and everything after it unwritten. I use `|=`, which always evaluates its right side, and say so in a comment, because turning it into a short-circuit looks like a harmless tidy-up and is not.

The name goes first on purpose. A name change can run a before-change callback ahead of the assignment, and if that callback throws, none of the five values has been written yet. The call is still not atomic: each value takes the lock on its own and is recorded on its own, as it is now through the properties. Wrapping all five in a single lock would depend on the lock being re-entrant, which would have to be checked, and the request does not ask for it.

All five arguments are required. Optional arguments with null meaning "leave alone" would be ambiguous, since null is a value the Image property accepts, and the description goes through a helper that deals with empty strings. A caller that wants to keep a value passes the current one, and the comparison makes that free. I mark the method with ModelModifier, as the property setters are, because it writes the model without going through those accessors. An attribute allowed on accessors is allowed on methods too.

Tests should pin down that unchanged values return false and raise no update, that each of the five values changed alone returns true, and that changing all of them stores all of them, which guards against the short-circuit mistake. A further case should pass a fresh array with equal bytes to the new call and expect false with the stored reference kept, next to one assigning such an array to Image directly and expecting an update, so the difference stays deliberate. For the name, asking for one that clashes with a sibling should return true when the resolved name is new to the action, and false when the action already has that resolved name.

@@ -236,9 +236,11 @@
             /// <summary>
             /// The value is normalized by StringUtils before anything else, so the equality check
             /// compares the current name against the normalized value. A call whose normalized
-            /// value equals the current name returns without locking, recording or notifying.
-            /// </summary>
-            private void SetName(string value, SetReason reason) {
+            /// value equals the current name returns false without locking, recording or notifying.
+            /// True means a name was stored, which after clash resolution may differ from the one
+            /// passed in.
+            /// </summary>
+            private bool SetName(string value, SetReason reason) {
                 value = StringUtils.FixEmptyStringAndRemoveNewLines(value);
                 if (reason == SetReason.PropertyChanged) {
                     // Clash resolution runs only for PropertyChanged; any other reason stores the
@@ -266,14 +268,17 @@
                     finally {
                         ExitWriteLock();
                     }
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
             /// Follows the SetName pattern but with newline normalization and no clash resolution;
-            /// the normalized text is what is compared and stored.
-            /// </summary>
-            private void SetDescription(string value, SetReason reason) {
+            /// the normalized text is what is compared and stored. Returns true when that text
+            /// differed from the current description and was stored.
+            /// </summary>
+            private bool SetDescription(string value, SetReason reason) {
                 value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
                 if (_description != value) {
                     EnterWriteLock();
@@ -285,14 +290,16 @@
                     finally {
                         ExitWriteLock();
                     }
-                }
-            }
-
-            /// <summary>
-            /// A plain boolean setter: an unchanged value returns without taking the lock,
-            /// recording a change or raising an update.
-            /// </summary>
-            private void SetIsFunction(bool value, SetReason reason) {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A plain boolean setter: an unchanged value returns false without taking the lock,
+            /// recording a change or raising an update; a stored value returns true.
+            /// </summary>
+            private bool SetIsFunction(bool value, SetReason reason) {
                 if (_isFunction != value) {
                     EnterWriteLock();
                     try {
@@ -303,13 +310,19 @@
                     finally {
                         ExitWriteLock();
                     }
-                }
-            }
-
-            private void SetImage(byte[] value, SetReason reason) {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when a different array reference was stored, false when the given
+            /// array is already the stored one.
+            /// </summary>
+            private bool SetImage(byte[] value, SetReason reason) {
                 // Compares array references, not contents: assigning a new array with identical
                 // bytes counts as a change, and changing the bytes of the stored array in place
-                // raises nothing.
+                // raises nothing. UpdateDetails compares contents before it gets here.
                 if (_image != value) {
                     EnterWriteLock();
                     try {
@@ -320,7 +333,9 @@
                     finally {
                         ExitWriteLock();
                     }
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -359,7 +374,11 @@
                 }
             }
 
-            private void SetPublic(bool value, SetReason reason) {
+            /// <summary>
+            /// Returns true when the flag differed and was stored, false when there was nothing to
+            /// do.
+            /// </summary>
+            private bool SetPublic(bool value, SetReason reason) {
                 if (_public != value) {
                     EnterWriteLock();
                     try {
@@ -370,7 +389,9 @@
                     finally {
                         ExitWriteLock();
                     }
-                }
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -448,6 +469,39 @@
                 get => _public;
                 [ModelModifier]
                 set => SetPublic(value, SetReason.PropertyChanged);
+            }
+
+            /// <summary>
+            /// Applies the name, description, function flag, icon and public flag in one call.
+            /// Returns true when at least one of them was stored, and false when the action already
+            /// had all five values. Each value follows the rules of its own setter and is recorded
+            /// and notified separately, except that an icon with the same bytes as the current one
+            /// is not a change here, even when it comes in a different array.
+            /// </summary>
+            /// <remarks>
+            /// The result describes what was stored, not what was asked for: a name that clash
+            /// resolution turns into the current name counts as unchanged. To leave a value alone,
+            /// pass its current value.
+            /// </remarks>
+            [ModelModifier]
+            public bool UpdateDetails(string name, string description, bool isFunction, byte[] image, bool isPublic) {
+                // The name goes first: if its before-change callback throws, none of the five
+                // values has been written yet.
+                var changed = SetName(name, SetReason.PropertyChanged);
+
+                // |= always evaluates its right side; a short-circuiting || would skip the
+                // remaining values after the first change.
+                changed |= SetDescription(description, SetReason.PropertyChanged);
+                changed |= SetIsFunction(isFunction, SetReason.PropertyChanged);
+
+                // SetImage compares references, so an array with the stored bytes is replaced by
+                // the stored array. Null and an empty array remain different values.
+                if (image != null && _image != null && image.SequenceEqual(_image)) {
+                    image = _image;
+                }
+                changed |= SetImage(image, SetReason.PropertyChanged);
+                changed |= SetPublic(isPublic, SetReason.PropertyChanged);
+                return changed;
             }
 
             /// <summary>
